A reflected target path reads an intermediate value in two separate places: once while the path is parsed, and again before every write when the chain is refreshed. The two reads check the chain link's property and field in opposite orders, while writes always prefer the property. I want one shared way to read a link's member, property before field, so that reads and writes agree.

A component target such as "Child/Transform/position/x" becomes a chain of ParsedFieldChain links. Each link keeps the object it works on plus the PropertyInfo or FieldInfo that ParseField found for the next key. The member's value is read in two places. AddChainFromParse reads the head's member to push the next link during parsing, and it checks _parsedProperty first, then _parsedField, and gives null when neither is set. ParsedFieldChain.Update re-reads each intermediate object from its owner before every write, and it does that in one inline conditional that checks _next._parsedField first and falls back to _next._parsedProperty. SetValue writes property first. So the same "which member does this link name" decision is written three times, and one of the copies runs in the other order.

The mismatch matters only when a link has both members set. ParseField always assigns both lookups, so a name that resolves to a public property and a public field on the same type, for example a derived property hiding a base field, leaves both non-null. Parsing would then read the property's value to build the next link, but every Update would replace that object with the field's value, and SetValue would write back through the property. The class summary says the member written is "property before field", so the property-first order is the intended one.

I want the link to answer this itself. A GetValue method on ParsedFieldChain, placed next to SetValue, reads _parsedProperty if set, otherwise _parsedField, otherwise returns null. AddChainFromParse becomes a single call on m_parsedValue followed by the existing null check, and Update assigns _next.GetValue(). I keep the method on the link rather than adding a private helper on ValueMovement, because Update runs inside the nested class and would need the same logic there anyway. The other option is to copy AddChainFromParse's order into Update's conditional. That would fix the order but keep two copies that could drift apart again.

For the usual path nothing changes. With "Child/Transform/position/x" on a float mover, the Transform link has _parsedProperty set to position and _parsedField null, since Transform has no public field by that name. Both reads already took the property, and they still do. When a link had both members set, Update used to load the field's value and now loads the property's value, which is the same value that parsing used and that SetValue writes through. The null result when no member is named keeps AddChainFromParse's "adds nothing" behaviour. In Update, a _next link always has a member, because AddChainFromParse only pushes a link when the read returned a value, so the null case does not arise there.

No caller outside the class reads the chain directly. The subclasses only override Evaluate and ShaderPropertyApply, so they are unaffected. A test should build a chain through a nested Vector3 property and check that a move still updates the component. A second test should use a type with both a public property and a field of the same name and check that Update refreshes from the property.

@@ -188,12 +188,7 @@
     /// </summary>
     void AddChainFromParse()
     {
-        object parsedObject = null;
-        if (m_parsedValue._parsedProperty != null)
-            parsedObject = m_parsedValue._parsedProperty.GetValue(m_parsedValue._parsedObject, null);
-        else if (m_parsedValue._parsedField != null)
-            parsedObject = m_parsedValue._parsedField.GetValue(m_parsedValue._parsedObject);
-
+        object parsedObject = m_parsedValue.GetValue();
         if (parsedObject != null)
             m_parsedValue = new ParsedFieldChain(parsedObject, m_parsedValue);
     }
@@ -627,6 +622,19 @@
                 _next.SetValue(_parsedObject);
         }
 
+        /// <summary>
+        /// Reads the member this link names from _parsedObject, property before field as SetValue
+        /// writes it; null when no member is named yet.
+        /// </summary>
+        public object GetValue()
+        {
+            if (_parsedProperty != null)
+                return _parsedProperty.GetValue(_parsedObject, null);
+            if (_parsedField != null)
+                return _parsedField.GetValue(_parsedObject);
+            return null;
+        }
+
         public void Update()
         {
             if (_next != null)
@@ -634,7 +642,7 @@
                 _next.Update();
                 // Reads this object fresh from the owner's member after the owner itself was
                 // refreshed.
-                _parsedObject = _next._parsedField != null ? _next._parsedField.GetValue(_next._parsedObject) : _next._parsedProperty.GetValue(_next._parsedObject, null);
+                _parsedObject = _next.GetValue();
             }
         }
     }
